When the radio button template cannot find one of its background resources, the failure says too little. A missing application and a missing key give the same message, the message does not say which theme's background was wanted, and when both keys are absent only the first is named. A resource of the wrong type is passed on without a word. Make these failures diagnosable from one run: state the cause, name every missing background, and leave a trace of both failed lookups and wrongly typed values. The exception type must stay the same, and templates that build today must still build.

The border's background comes from two application resources, `Frame3` for the light theme and `Secondary700` for the dark one. Both go through `FindResource`, which returns the value if `Application.Current` is not null and its `Resources` contain the key. In every other case it throws a `KeyNotFoundException` with the text "StaticResource not found for key" and the key. Throwing is a deliberate choice, as the comment there explains, and I keep it. What I want to improve is how much a developer learns when it happens.

The first weakness is that one condition covers two different causes. If there is no current application, the message still says that the key was not found, which sends the reader to the resource dictionaries when the real fault is the time at which the template is built. Splitting the condition into two checks lets each one state its own cause. The message also gives only the bare key, and nothing in `Frame3` says that it is the light background of a radio button, so I add the theme and the purpose.

The second weakness follows from how the lookups are called. They are arguments of a single `SetAppTheme` call, so they run from left to right, and a throw from the first prevents the second. A developer who has not merged the right dictionary fixes `Frame3`, runs the app again, and only then hears about `Secondary700`. I therefore want both lookups to finish before anything is thrown. `FindResource` takes a list and adds a description of each failure to it, and `LoadDataTemplate` throws once if the list is not empty.

Take an application whose resources contain neither key. Today the message is "StaticResource not found for key Frame3", and nothing mentions the other key. Afterwards it reads "Cannot build the radio button template. StaticResource not found for key Frame3 (light theme background): the application's resources do not contain it", followed by a semicolon and the same sentence for `Secondary700` and the dark theme. With no current application, both entries end in "there is no current application" instead. I keep the words "StaticResource not found for key" so that a search for the familiar phrase still works.

The third weakness makes no noise at all. `SetAppTheme<object>` accepts anything, so a resource with the right key and the wrong type passes through `FindResource` unchecked. Suppose `Frame3` is defined as a `SolidColorBrush`. The present lines return it and say nothing, and the background then probably does not appear as intended. With the new check, the trace receives a warning that names the key, the theme, the actual type and the expected type, and the brush is still returned as before.

I considered throwing for a wrong type as well, but that would be a change of behaviour and not a diagnostic. The property system can probably convert some values, such as a string, so a template that works today could start to fail. A warning is enough. For the expected type I read `ReturnType` from `VisualElement.BackgroundColorProperty`, so the check always follows the property that is being set, and no colour type has to be named. A null value gets no warning, because it has no type to report and may be an intentional way to leave the background unset.

For the output I use `Trace` from `System.Diagnostics`. An `ILogger` would have to come from the application's services, and one of the failures I want to describe is precisely that there is no application. `Trace` has no such dependency, and unlike `Debug` it does not rely on a debug build. The error is traced as well as thrown, which is normally duplication. Here the template is probably built during layout, so the exception can surface far from its cause or be caught on the way, and the traced text stays available in either case.

I also move the lookups to the start of `LoadDataTemplate`, ahead of the creation of the border. They depend on nothing in the tree, so a failure is reported before any view exists, and the `SetAppTheme` call simply receives two values that are already resolved. The header comment says that the colours are looked up while the tree is built, so it has to change too. The two keys become constants, which puts the dependency on application resources at the top of the class.

For callers, the surface stays as it is. `AssistantStyles` creates `RadioButtonTemplateContent` with its parameterless constructor, and that continues to work because I only add constants to the class. The exception is still a `KeyNotFoundException`, so a handler for that type is unaffected, but code that compares the full message text would notice the longer wording. One cost remains: a wrongly typed resource is reported again for every template that is built. I accept that, since removing repeats would need shared state for a fault that should be fixed once.

Tests should pin down four cases. With both keys missing, a single exception names `Frame3` and `Secondary700`, and a trace listener receives the same text as an error. With only `Secondary700` missing, the message names that key alone. With no current application, the message gives that cause and does not blame the dictionary. With a brush under `Frame3`, the template is still returned and exactly one warning is traced for that build, while two proper colours produce no trace from this code.

@@ -3,9 +3,11 @@
  * unchecked image under a named check image, then a content presenter. A visual state group
  * switches the check image's opacity between shown and hidden for the Checked and Unchecked
  * states, finding it by the name registered in the border's name scope. Background colours are
- * looked up in the application's resources while the tree is built.
+ * looked up in the application's resources before the tree is built. Failed lookups are reported
+ * together in one exception, and a value of an unexpected type is traced as a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -21,11 +23,29 @@
 
 	private sealed partial class RadioButtonTemplateContent
 	{
+		// Resource keys of the border's background, one for each app theme.
+		private const string LightBackgroundKey = "Frame3";
+		private const string DarkBackgroundKey = "Secondary700";
+
 		internal object[] parentValues;
 		internal AssistantStyles root;
 
 		internal object LoadDataTemplate()
 		{
+			// Both keys are looked up before anything is thrown, so one exception names every
+			// background that could not be found.
+			var failures = new List<string>();
+			var lightBackground = FindResource(LightBackgroundKey, "light", failures);
+			var darkBackground = FindResource(DarkBackgroundKey, "dark", failures);
+			if (failures.Count > 0)
+			{
+				// The exception can surface far from here or be caught on the way, so the same
+				// text also goes to the trace.
+				var message = "Cannot build the radio button template. " + string.Join("; ", failures);
+				Trace.TraceError(message);
+				throw new KeyNotFoundException(message);
+			}
+
 			var border = new Border();
 			var scope = new NameScope();
 			// The state setters target "check" by name, and that name resolves through this scope
@@ -62,7 +82,7 @@
 			border.Margin = new Thickness(0.0);
 			border.VerticalOptions = LayoutOptions.Center;
 			border.Padding = new Thickness(0.0);
-			border.SetAppTheme<object>(VisualElement.BackgroundColorProperty, FindResource("Frame3"), FindResource("Secondary700"));
+			border.SetAppTheme<object>(VisualElement.BackgroundColorProperty, lightBackground, darkBackground);
 			border.Stroke = Brush.Transparent;
 
 			var checkedState = new VisualState { Name = "Checked" };
@@ -81,16 +101,34 @@
 			return border;
 		}
 
-		private static object FindResource(string key)
+		// A failed lookup adds its cause to failures and returns null. The caller throws when there
+		// are failures, so building the template fails instead of leaving the border without a
+		// background.
+		private static object FindResource(string key, string theme, List<string> failures)
 		{
-			// This throws when there is no current application or the key is missing, so building
-			// the template fails instead of leaving the border without a background.
-			if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value))
+			var description = $"key {key} ({theme} theme background)";
+
+			if (Application.Current == null)
 			{
-				return value;
+				failures.Add($"StaticResource not found for {description}: there is no current application");
+				return null;
 			}
 
-			throw new KeyNotFoundException($"StaticResource not found for key {key}");
+			if (!Application.Current.Resources.TryGetValue(key, out var value))
+			{
+				failures.Add($"StaticResource not found for {description}: the application's resources do not contain it");
+				return null;
+			}
+
+			// A value of another type is still returned, because the property may be able to
+			// convert it.
+			var expectedType = VisualElement.BackgroundColorProperty.ReturnType;
+			if (value != null && !expectedType.IsInstanceOfType(value))
+			{
+				Trace.TraceWarning($"Radio button template: StaticResource for {description} is a {value.GetType().FullName}, expected {expectedType.FullName}");
+			}
+
+			return value;
 		}
 	}
 }
